The random map starts four players on one boat built exactly like the story's rowing boat. That boat has one pair of oars, a single ladder on one side and one bed. Four players cannot row together, can only board from one side, and three of them have nowhere to sleep.

The random map should give the players a larger boat with room for four: oars for two rowers a side, a ladder on each side and a bed for each player. It should still lie at the home island's south shore. The story's boat, and the boats for sale, must stay exactly as they are.

Every mode gets its boat from `HomeBoat(w)`. It calls `Boat(w.boats, "Boat", 0, new Vector3(0f, -12.5f, 0f), true)` and hands the result to `GameState` as `boatHome`, `boatDemo` and `boatFullBoat`. The story and the random map both call it the same way. So the random map, which spawns four players in its `for (int i = 0; i < 4; i++)` loop, gets the story's boat unchanged.

That boat's fittings are all hard-coded in `Boat`. There is one `OarLeft`/`OarRight` pair at x 0.3 and y ±1.0. There is one `Ladder` at (-1.8, -1.35), turned 180° so that climbing leads into the boat. There is one `Bed` at (2.2, 0). The trigger box is 6×3 and the hull box 6.4×3.4.

The fitting arrays `boat.oars`, `boat.ladders` and `boat.sleeps` are already arrays, so `BoatScript` probably copes with more than one of each. The builder is the only thing that fixes the count at one. That is the gap: nothing in the scene code can describe a different boat.

I want one boat builder driven by a description of the boat. The description is a small nested `BoatLayout` class, like the existing `World` helper class. It holds length and width, the x of each oar row, the ladder and bed positions, and the food spot, bucket and map positions.

There are two instances. `RowingBoatLayout` holds exactly today's numbers. `CoopBoatLayout` is 8 by 4, with oar rows at 1.4 and -0.2, ladders at (-2.8, ∓1.85), four beds and its own food-spot, bucket and map positions.

I prefer this to a separate coop builder that copies `Boat`. That copy would fork sixty lines that must stay in step: the trigger tag, the `BoatTrigger`, `EngineAndHelm`, `BoatGear` and the bucket wiring.

I also reject scaling the boat's root transform. That would scale every child's position, the oars' interaction circles and the ladder and bed sprites with it.

Callers outside the scenes rely on the five-argument `Boat(boats, name, id, position, bucketAndMap)`. The market and the busy island build their boats for sale with it. So that signature stays, as a one-line overload passing `RowingBoatLayout` to the new six-argument builder. Those boats come out exactly as today.

The sizes derive from the layout. The trigger is `layout.length` × `layout.width`. The hull adds a `HullMargin` of 0.4: 6.4×3.4 for the rowing boat, 8.4×4.4 for the coop boat. The oars sit `OarInset` 0.5 inside each side: y ±1.0 for a width of 3, matching today, and ±1.5 for a width of 4.

Each row yields the left oar at +y and then the right oar at −y. The rowing boat's array is therefore still `[OarLeft, OarRight]` in that order, with the same names.

Further fittings get numbered names through a small helper that leaves the first plain. The names are `OarLeft1`, `OarRight1`, `Ladder1`, and `Bed1` through `Bed3`. Anything that looks up `Ladder` or `Bed` by name on the story boat still finds it.

Ladders need a rule for which side they hang on. The existing comment says climbing leads along the ladder's −y into the boat, and the story ladder at y −1.35 is turned 180°. A ladder on the +y side should keep rotation 0, so that its −y also points inward.

So the rotation follows the sign of the ladder's y: 180° below zero, 0° otherwise. The story ladder gets 180° as before, and the coop boat's second ladder gets 0°. I rewrite that comment to cover both sides.

The boat's art is the other problem. `Make.Sprite(go, "boat")` draws it on the root, and it probably matches the 6×3 trigger. I keep that call exactly for layouts of the art's size, so the story boat's root still carries its sprite.

Any other size gets a `BoatArt` child carrying the same art, stretched by length/6 and width/3. Colliders and fittings keep their own sizes. Whether the stretched art looks right is a judgement to make in play.

The home position should not be a literal any more. Today −12.5 puts the boat's near end at −9.5, half a unit onto the home island of radius 10 (the land sprite is scaled by the radius over a unit circle). That overlap is what holds the boat "stopped until rowed out of the island".

I compute the y as −(HomeIslandRadius + length/2 − HomeBoatOverlap). The rowing boat gives −(10 + 3 − 0.5) = −12.5, the same as now. The coop boat gives −(10 + 4 − 0.5) = −13.5, so its near end also rests at −9.5 instead of reaching 1.5 units onto the land.

To keep that formula honest, both home islands take their radius from the same `HomeIslandRadius` constant (10) instead of a literal. `HomeBoat` takes the layout as a parameter. The story passes `RowingBoatLayout` and the random map passes `CoopBoatLayout`.

Compare the random map before and after. Today it builds a boat at (0, −12.5) with a 6×3 trigger, two oars at y ±1.0, one ladder and one bed.

Afterwards it builds a boat at (0, −13.5) with an 8×4 trigger and an 8.4×4.4 hull. It has four oars at x 1.4 and −0.2 and y ±1.5, ladders on both sides turned 180° and 0°, four beds, and the art on a stretched child. The story builds exactly what it builds today.

Some things still need checking in the other scene files. `EngineAndHelm` and `BoatGear` probably place the engine, helm, rod and binoculars at fixed spots chosen for the rowing boat. On the coop boat they land at the same local spots, inside the larger hull. Whether they crowd the second oar row or the beds has to be looked at.

The `rotateDrag` comment reasons about a single oar's turn. That still holds per oar. With two rows, one side rowing alone turns the boat twice as hard, which is probably acceptable but should be tried.

The header comment and the random-map layout comment mention "the boat" and should say which boat each mode gets.

A test should pin down both layouts. The story boat sits at y −12.5 with oars named `OarLeft` and `OarRight` in that order, one `Ladder` at z-rotation 180 and one `Bed`. The random-map boat sits at y −13.5 with four oars, two ladders at 180 and 0, and four beds.

A boat for sale built through the five-argument overload should still have two oars and no bucket or map.

@@ -1,5 +1,6 @@
 // The start: the two game scenes (2 story, 3 random map) and the objects both share: the object with
-// Game and GameState, the players, the boat, the islands, the camera, the HUD and the pools.
+// Game and GameState, the players, the home boat (the rowing boat in the story, a larger boat with
+// room for four in the random map), the islands, the camera, the HUD and the pools.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,11 +33,11 @@
         w.game.playersMultiplePos = Vector3.zero;
 
         Player(w, 0, StoryStart);
-        HomeBoat(w);
+        HomeBoat(w, RowingBoatLayout);
 
         IslandContainer demo = Island(w.islands, "FakeMainland", global::Island.FakeMainland, 0, StoryStart, 80f);
         demo.visibleOnMap = false;
-        IslandContainer home = Island(w.islands, "Home", global::Island.Home, 1, Vector3.zero, 10f);
+        IslandContainer home = Island(w.islands, "Home", global::Island.Home, 1, Vector3.zero, HomeIslandRadius);
         IslandGoods(Island(w.islands, "Graveyard", global::Island.Graveyard, 2, new Vector3(-200f, 20f, 0f), 12f));
         IslandContainer final = Island(w.islands, "Final", global::Island.Final, 3, new Vector3(-4000f, 0f, 0f), 15f);
         MarketIsland(w);
@@ -89,9 +90,9 @@
 
     // ---------------------------------------------------------------- scene 3: the random map
 
-    // Random-map layout: the players and the boat start at the CoopHome island at the origin; the
-    // RandomMap on the Game object places the generated islands on rings around it and the sea events
-    // 1000 units and more out.
+    // Random-map layout: the four players and their boat (the larger boat, with oars, ladders and beds
+    // for four) start at the CoopHome island at the origin; the RandomMap on the Game object places
+    // the generated islands on rings around it and the sea events 1000 units and more out.
     static void RandomMapScene()
     {
         World w = GameWorld(Vector3.zero);
@@ -99,10 +100,10 @@
         w.game.playersMultiplePos = Vector3.zero;
 
         for (int i = 0; i < 4; i++) Player(w, i, new Vector3(1.5f * i - 2.25f, 0f, 0f));
-        HomeBoat(w);
+        HomeBoat(w, CoopBoatLayout);
 
         // Ids 100 and up: RandomMap numbers the islands it makes from 0, and the ids key their saved state.
-        IslandContainer home = Island(w.islands, "CoopHome", global::Island.CoopHome, 100, Vector3.zero, 10f);
+        IslandContainer home = Island(w.islands, "CoopHome", global::Island.CoopHome, 100, Vector3.zero, HomeIslandRadius);
         Spring(home, 4f, 4f);
         // Kept for the Home lookups that every mode makes (graveyard position save, fish rate).
         Island(w.islands, "Graveyard", global::Island.Graveyard, 101, new Vector3(60f, 60f, 0f), 8f);
@@ -416,29 +417,108 @@
 
     // ---------------------------------------------------------------- the boat
 
-    /// <summary>
-    /// The players' boat (id 0), lying at the south shore of the island at the origin, bow to the
-    /// south; GameState takes it as the boat of every mode. Its bucket and map show once found.
-    /// </summary>
-    static void HomeBoat(World w)
-    {
-        BoatScript boat = Boat(w.boats, "Boat", 0, new Vector3(0f, -12.5f, 0f), true);
+    /// <summary>The radius of the home island at the origin (Home in the story, CoopHome in the random map).</summary>
+    const float HomeIslandRadius = 10f;
+
+    /// <summary>How far the home boat's near end lies on the home island's land, whatever its length.</summary>
+    const float HomeBoatOverlap = 0.5f;
+
+    /// <summary>The size the boat art is drawn for: the rowing boat's.</summary>
+    const float BoatArtLength = 6f;
+    const float BoatArtWidth = 3f;
+
+    /// <summary>How much the hull collision box exceeds the aboard trigger, in length and in width.</summary>
+    const float HullMargin = 0.4f;
+
+    /// <summary>How far inside each side of the boat the oars sit.</summary>
+    const float OarInset = 0.5f;
+
+    /// <summary>
+    /// Where a boat's fittings lie, in the boat's own frame before its turn to the south: the length
+    /// along x, the width along y. Each oar row holds a pair of oars, one on each side; a ladder at
+    /// negative y hangs on the one side, at positive y on the other.
+    /// </summary>
+    sealed class BoatLayout
+    {
+        public float length;
+        public float width;
+        public float[] oarRows;
+        public Vector2[] ladders;
+        public Vector2[] beds;
+        public Vector2 foodSpot;
+        public Vector2 bucket;
+        public Vector2 map;
+    }
+
+    /// <summary>The story's rowing boat: one pair of oars, one ladder, one bed.</summary>
+    static readonly BoatLayout RowingBoatLayout = new BoatLayout
+    {
+        length = BoatArtLength,
+        width = BoatArtWidth,
+        oarRows = new[] { 0.3f },
+        ladders = new[] { new Vector2(-1.8f, -1.35f) },
+        beds = new[] { new Vector2(2.2f, 0f) },
+        foodSpot = new Vector2(1.2f, 0.8f),
+        bucket = new Vector2(-1.2f, 0.9f),
+        map = new Vector2(-1.2f, -0.9f),
+    };
+
+    /// <summary>
+    /// The random map's boat for four: longer and wider, two pairs of oars so that four players can
+    /// row, a ladder on each side and a bed for each player.
+    /// </summary>
+    static readonly BoatLayout CoopBoatLayout = new BoatLayout
+    {
+        length = 8f,
+        width = 4f,
+        oarRows = new[] { 1.4f, -0.2f },
+        ladders = new[] { new Vector2(-2.8f, -1.85f), new Vector2(-2.8f, 1.85f) },
+        beds = new[] { new Vector2(3.2f, -0.8f), new Vector2(3.2f, 0.8f), new Vector2(2.4f, -0.8f), new Vector2(2.4f, 0.8f) },
+        foodSpot = new Vector2(0.6f, 0f),
+        bucket = new Vector2(-1.6f, 1.2f),
+        map = new Vector2(-1.6f, -1.2f),
+    };
+
+    /// <summary>
+    /// The players' boat (id 0) after the given layout, lying at the south shore of the island at the
+    /// origin, bow to the south, its near end HomeBoatOverlap on the land whatever its length;
+    /// GameState takes it as the boat of every mode. Its bucket and map show once found.
+    /// </summary>
+    static void HomeBoat(World w, BoatLayout layout)
+    {
+        float y = -(HomeIslandRadius + layout.length / 2f - HomeBoatOverlap);
+        BoatScript boat = Boat(w.boats, "Boat", 0, new Vector3(0f, y, 0f), layout, true);
         w.state.boatHome = boat;
         w.state.boatDemo = boat;
         w.state.boatFullBoat = boat;
     }
 
     /// <summary>
-    /// A boat under the boats root, bow to the south: body, hull collision box, the trigger that
-    /// tells who is aboard, a food spot, two oars, a ladder, a bed, the engine, helm, rod and
-    /// binoculars and (bucketAndMap) a bucket and a map. It lies stopped until rowed out of the
-    /// island that holds it.
+    /// A boat with the rowing-boat layout: the story's boat, and the boats for sale are built so too.
     /// </summary>
     static BoatScript Boat(Transform boats, string name, int id, Vector3 position, bool bucketAndMap)
+    {
+        return Boat(boats, name, id, position, RowingBoatLayout, bucketAndMap);
+    }
+
+    /// <summary>
+    /// A boat under the boats root, bow to the south, fitted after its layout: body, hull collision
+    /// box, the trigger that tells who is aboard, a food spot, a pair of oars at each oar row, the
+    /// ladders, the beds, the engine, helm, rod and binoculars and (bucketAndMap) a bucket and a map.
+    /// A boat of another size than the art gets the art stretched to it. It lies stopped until rowed
+    /// out of the island that holds it.
+    /// </summary>
+    static BoatScript Boat(Transform boats, string name, int id, Vector3 position, BoatLayout layout, bool bucketAndMap)
     {
         GameObject go = Make.Obj(name, boats, position.x, position.y, 0f);
         go.transform.eulerAngles = new Vector3(0f, 0f, 90f);
-        Make.Sprite(go, "boat");
+        if (layout.length == BoatArtLength && layout.width == BoatArtWidth) Make.Sprite(go, "boat");
+        else
+        {
+            // A child carries the stretched art, so that the colliders and fittings keep their sizes.
+            GameObject art = Sprite("BoatArt", "boat", go.transform, 0f, 0f, 0f);
+            art.transform.localScale = new Vector3(layout.length / BoatArtLength, layout.width / BoatArtWidth, 1f);
+        }
         Make.Body(go);
         BoatScript boat = Make.Add<BoatScript>(go);
         boat.id = id;
@@ -449,35 +529,57 @@
 
         GameObject trigger = Make.Obj("BoatTrigger", go.transform);
         trigger.tag = "BoatTrigger";
-        Make.Box(trigger, 6f, 3f, true);
+        Make.Box(trigger, layout.length, layout.width, true);
         Make.Add<BoatTrigger>(trigger);
 
         GameObject hull = Make.Obj("CollisionBox", go.transform);
-        Make.Box(hull, 6.4f, 3.4f, false);
+        Make.Box(hull, layout.length + HullMargin, layout.width + HullMargin, false);
         boat.collisionBox = hull;
-        boat.foodSpot = Make.Obj("FoodSpot", go.transform, 1.2f, 0.8f, -0.1f).transform;
-
-        boat.oars = new[] { Oar(go.transform, "OarLeft", 0.3f, 1.0f, true), Oar(go.transform, "OarRight", 0.3f, -1.0f, false) };
-
-        GameObject ladder = Usable("Ladder", "ladder", go.transform, -1.8f, -1.35f, 0.5f);
-        ladder.transform.localEulerAngles = new Vector3(0f, 0f, 180f); // climbing up leads along its -y: into the boat
-        Make.Add<LadderScript>(ladder);
-        boat.ladders = new[] { ladder };
-
-        GameObject bed = Usable("Bed", "bed", go.transform, 2.2f, 0f, 0.6f);
-        Make.Add<SleepScript>(bed);
-        boat.sleeps = new[] { bed };
+        boat.foodSpot = Make.Obj("FoodSpot", go.transform, layout.foodSpot.x, layout.foodSpot.y, -0.1f).transform;
+
+        // A pair of oars at each row: the left one on the positive-y side, then the right one.
+        float oarSide = layout.width / 2f - OarInset;
+        GameObject[] oars = new GameObject[layout.oarRows.Length * 2];
+        for (int i = 0; i < layout.oarRows.Length; i++)
+        {
+            oars[2 * i] = Oar(go.transform, FittingName("OarLeft", i), layout.oarRows[i], oarSide, true);
+            oars[2 * i + 1] = Oar(go.transform, FittingName("OarRight", i), layout.oarRows[i], -oarSide, false);
+        }
+        boat.oars = oars;
+
+        GameObject[] ladders = new GameObject[layout.ladders.Length];
+        for (int i = 0; i < ladders.Length; i++)
+        {
+            Vector2 at = layout.ladders[i];
+            GameObject ladder = Usable(FittingName("Ladder", i), "ladder", go.transform, at.x, at.y, 0.5f);
+            // Climbing up leads along the ladder's -y: turned on the negative-y side, as it is on the
+            // other, that leads into the boat.
+            ladder.transform.localEulerAngles = new Vector3(0f, 0f, at.y < 0f ? 180f : 0f);
+            Make.Add<LadderScript>(ladder);
+            ladders[i] = ladder;
+        }
+        boat.ladders = ladders;
+
+        GameObject[] sleeps = new GameObject[layout.beds.Length];
+        for (int i = 0; i < sleeps.Length; i++)
+        {
+            Vector2 at = layout.beds[i];
+            GameObject bed = Usable(FittingName("Bed", i), "bed", go.transform, at.x, at.y, 0.6f);
+            Make.Add<SleepScript>(bed);
+            sleeps[i] = bed;
+        }
+        boat.sleeps = sleeps;
         EngineAndHelm(boat);
         BoatGear(go.transform, boat);
 
         if (bucketAndMap)
         {
-            GameObject bucket = Usable("Bucket", "bucket", go.transform, -1.2f, 0.9f, 0.5f);
+            GameObject bucket = Usable("Bucket", "bucket", go.transform, layout.bucket.x, layout.bucket.y, 0.5f);
             BucketScript b = Make.Add<BucketScript>(bucket);
             b.bucketWater = Make.Add<TintScript>(Sprite("BucketWater", "bucketWater", bucket.transform, 0f, 0f, -0.01f));
             boat.buckets = new[] { bucket };
 
-            GameObject map = Usable("MapItem", "mapItem", go.transform, -1.2f, -0.9f, 0.5f);
+            GameObject map = Usable("MapItem", "mapItem", go.transform, layout.map.x, layout.map.y, 0.5f);
             Make.Add<MapItem>(map);
             boat.maps = new[] { map };
         }
@@ -494,6 +596,12 @@
         oar.sprites = Make.Arts("oar", 3);
         Sprite("oar", "oar1", go.transform, 0f, isUp ? 0.6f : -0.6f, 0f); // the blade
         return go;
+    }
+
+    /// <summary>The name of the i-th fitting of a kind: the first keeps the plain name, the others are numbered.</summary>
+    static string FittingName(string name, int i)
+    {
+        return i == 0 ? name : name + i;
     }
 
     // ---------------------------------------------------------------- islands
